The status wrapper assumes a projector never reports more than 64 lamps or temperatures. A larger lamp count is silently cut to 64 entries. The temperature query is only ever given room for 64 values, so a projector with more sensors cannot deliver the rest. Callers cannot tell that anything is missing.

Both list-returning calls should hand back every reading the projector has. The existing results for ordinary projectors must stay exactly as they are. A wildly wrong count from the SDK must still end in a bounded result, not an unbounded allocation or an endless retry.

Today both list-returning members of StatusInterfaceWrapImpl work against a fixed stack buffer of MAX_READINGS ints, which is 64. getLampHours passes that buffer and its size to StatusGetLampHours and clamps the returned count with Math.Min. A count of 70 therefore yields 64 entries and the other six lamps disappear. getAllTemperatures passes the same kind of buffer to StatusGetAllTemperatures. It then copies one value per name, for as many names as the returned text holds.

The cause is the same in both places. The wrapper decides the capacity up front and never looks at whether the SDK needed more. The comment on MAX_READINGS calls 64 "the most lamps or temperatures a projector reports". Nothing in the native contract enforces that; it is only the wrapper's own assumption.

The lamp call already reports the true count even when the buffer is too small. The existing comment's example of 70 lamps yielding 64 entries shows that. So the natural fix is the usual two-step read. I ask with a reasonable starting capacity. If the answer is larger than what I offered, I ask again with room for exactly that many.

The temperature call returns only a bool, but the names come back as a separate text, one per line. The number of names is the signal there. If I get more names than the value buffer had slots, the values past the end could not have been written, so I retry with one slot per name. If the native side probably also cuts the names at the capacity it was given, the name count never exceeds the capacity and no retry happens. That case behaves exactly as today.

A stackalloc buffer cannot grow, so I switch to managed int arrays and pin each one with fixed for the duration of its native call. The pointer type handed to the SDK stays int*, so the NativeMethods declarations are untouched. Nothing native outlives a call any more than before. The pin ends with the fixed block, and the copy into the returned List<int> happens afterwards from the managed array.

I could have kept stackalloc for the first attempt and used an array only for the retry. That would need two copies of the copy-out code or a pointer-based helper. Always using an array keeps one path, and an array of 64 ints is trivially cheap next to a native round trip.

The retry needs a ceiling. The count comes from the SDK, and a corrupt or uninitialised value could be enormous. With int.MaxValue as the count, a naive retry would try to allocate gigabytes. A count that keeps growing would loop forever. So I add READINGS_LIMIT at 1024 and a small NextCapacity that returns the requested count capped at that limit.

The loop only continues while the reported count exceeds the current capacity and the capacity is still below the limit. Each retry strictly increases the capacity and the capacity never passes READINGS_LIMIT, so the number of native calls is bounded and the loop always ends. MAX_READINGS becomes INITIAL_READINGS, still 64. The constant is private, so renaming it costs nothing, and the old name would now be a lie.

For lamp hours, the result is copied with Math.Min of the count and the final capacity, through a CopyReadings helper. That helper loops from zero to the count exclusive. A zero or negative count therefore still gives an empty list after a single call, as now.

Some examples. A count of 2 gives two entries from one call before and after. A count of 70 gives 64 entries today. Under the new lines, the first call returns 70, capacity becomes 70, and the second call fills all 70 slots. If that second call returns 70 again, the list has 70 entries. A count of int.MaxValue grows the capacity to 1024, the second call returns the same count, the capacity is at the limit, and the list holds the 1024 values the SDK wrote.

For temperatures, three names still give one call, the three names, and values 0 to 2. The rest of the buffer is ignored. Eighty names trigger a second call with 80 slots, and the lists come back with 80 names and 80 values.

The list contract of getAllTemperatures must stay as it is. The native call still runs before either list is touched. Both lists are still cleared whatever the final call returns, so on false the caller gets two empty lists. A null list still throws only after the SDK has been queried.

I read the names into a local list before deciding whether to retry, so the caller's lists are touched only once, by the final attempt. Each attempt gets its own BufferHandle, and its text is converted as soon as the call reports success, matching how the single call treated it before.

One new edge is a projector above the limit. If more than 1024 names come back with 1024 slots, I cut the names to the number of values. The two lists then keep the same length, which the existing comment promises. Only counts beyond the limit see that truncation.

Besides the two methods, the class summary describes "fixed-size stack buffers" and must be rewritten. So must the comment inside getLampHours that gives the 70-to-64 example. The helpers go beside the code that uses them: NextCapacity after the constants, CopyReadings at the end of the class.

A test against a fake native layer should pin down several cases. Counts of 0, 2, 64 and 65 should give one call, one call, one call and two calls respectively. A count of 70 should give 70 entries. int.MaxValue should give 1024 entries after exactly two calls. Eighty temperature names should give 80 pairs. A false result should leave both lists empty.

@@ -1,7 +1,8 @@
 /*
  * The status interface of one projector over the SDK's native StatusInterface: each member calls
  * the native function for it (see NativeMethods's Status region). Lists come back through buffers:
- * lamp hours and temperatures as numbers, the temperatures' names as one text of lines.
+ * lamp hours and temperatures as numbers, the temperatures' names as one text of lines. The number
+ * buffers start small and are asked for again, larger, when the projector reports more readings.
  */
 using System;
 using System.Collections.Generic;
@@ -10,15 +11,25 @@
 {
     /// <summary>
     /// Every member passes the held StatusInterface pointer to the SDK; methods that return lists
-    /// first collect the native results into fixed-size stack buffers, MAX_READINGS ints or one
-    /// BufferHandle, and copy them out before returning, so no native memory outlives a call.
+    /// first collect the native results into int arrays, pinned only for the native call and sized
+    /// INITIAL_READINGS at first, then to the count the SDK reports (never past READINGS_LIMIT),
+    /// plus one BufferHandle per call, and copy them out before returning, so no native memory
+    /// outlives a call.
     /// </summary>
     public unsafe class StatusInterfaceWrapImpl : StatusInterfaceWrap
     {
         /// <summary>
-        /// The most lamps or temperatures a projector reports.
-        /// </summary>
-        private const int MAX_READINGS = 64;
+        /// How many lamps or temperatures the first native call has room for; a projector that
+        /// reports more is asked again with room for all of them.
+        /// </summary>
+        private const int INITIAL_READINGS = 64;
+
+        /// <summary>
+        /// The most lamps or temperatures ever asked for. A larger count from the SDK yields the
+        /// first READINGS_LIMIT readings, so a bad count can neither make the wrapper allocate
+        /// without bound nor keep it calling the SDK.
+        /// </summary>
+        private const int READINGS_LIMIT = 1024;
 
         /// <summary>
         /// Set once by the constructor and never changed; the wrapper neither owns nor frees what
@@ -31,6 +42,15 @@
             m_pUnman = statusInterface;
         }
 
+        /// <summary>
+        /// The capacity for the next native call once the SDK has reported count readings, which
+        /// is more than the last call had room for: count itself, capped at READINGS_LIMIT.
+        /// </summary>
+        private static int NextCapacity(int count)
+        {
+            return Math.Min(count, READINGS_LIMIT);
+        }
+
         public override int getLampCounter()
         {
             return NativeMethods.StatusGetLampCounter(m_pUnman);
@@ -38,18 +58,26 @@
 
         public override List<int> getLampHours()
         {
-            int* hours = stackalloc int[MAX_READINGS];
-            // The native function is told the buffer holds MAX_READINGS ints, and its return
-            // value, the number of lamps, is clamped with Math.Min: a count of 70 yields 64
-            // entries, a count of 2 yields 2, and zero or a negative count leaves the loop unrun
-            // and the list empty.
-            int lamps = Math.Min(NativeMethods.StatusGetLampHours(m_pUnman, hours, MAX_READINGS), MAX_READINGS);
-            List<int> lampHours = new List<int>();
-            for (int i = 0; i < lamps; i++)
+            int capacity = INITIAL_READINGS;
+            while (true)
             {
-                lampHours.Add(hours[i]);
+                int[] hours = new int[capacity];
+                int lamps;
+                fixed (int* buffer = hours)
+                {
+                    lamps = NativeMethods.StatusGetLampHours(m_pUnman, buffer, capacity);
+                }
+                // The native function is told the buffer holds capacity ints and returns the
+                // number of lamps. A count above capacity means it had no room for the rest, so it
+                // is asked again with room for all of them: a count of 70 takes a second call and
+                // yields 70 entries, a count of 2 yields 2, and zero or a negative count leaves the
+                // list empty. Once capacity is READINGS_LIMIT the count is clamped with Math.Min.
+                if (lamps <= capacity || capacity >= READINGS_LIMIT)
+                {
+                    return CopyReadings(hours, Math.Min(lamps, capacity));
+                }
+                capacity = NextCapacity(lamps);
             }
-            return lampHours;
         }
 
         public override int getProjectorHours()
@@ -87,26 +115,40 @@
         /// </summary>
         public override bool getAllTemperatures(List<String> names, List<int> temperatures)
         {
-            BufferHandle text;
-            int* values = stackalloc int[MAX_READINGS];
-            // The native call runs before the lists are touched, and both are cleared whatever it
-            // returns, so on false the caller gets two empty lists rather than its old contents; a
-            // null list throws only after the SDK has been queried.
-            bool read = NativeMethods.StatusGetAllTemperatures(m_pUnman, &text, values, MAX_READINGS);
-            names.Clear();
-            temperatures.Clear();
-            if (read)
+            int capacity = INITIAL_READINGS;
+            while (true)
             {
-                names.AddRange(NativeMethods.FromNativeWStringList(&text));
-                // Temperatures take one value per name, in order, so the two lists end up the same
-                // length; for three names, values[0] to values[2] are copied and the rest of the
-                // buffer is ignored.
-                for (int i = 0; i < names.Count; i++)
-                {
-                    temperatures.Add(values[i]);
-                }
+                BufferHandle text;
+                int[] values = new int[capacity];
+                bool read;
+                fixed (int* buffer = values)
+                {
+                    read = NativeMethods.StatusGetAllTemperatures(m_pUnman, &text, buffer, capacity);
+                }
+                List<String> sensors = read ? new List<String>(NativeMethods.FromNativeWStringList(&text)) : new List<String>();
+                // More names than the buffer had room for means the values past its end were never
+                // written, so the SDK is asked again with one slot per name, up to READINGS_LIMIT.
+                if (sensors.Count > capacity && capacity < READINGS_LIMIT)
+                {
+                    capacity = NextCapacity(sensors.Count);
+                    continue;
+                }
+                // The native calls run before the lists are touched, and both are cleared whatever
+                // the last one returns, so on false the caller gets two empty lists rather than its
+                // old contents; a null list throws only after the SDK has been queried.
+                names.Clear();
+                temperatures.Clear();
+                if (read)
+                {
+                    // Temperatures take one value per name, in order, so the two lists end up the
+                    // same length; for three names, values[0] to values[2] are copied and the rest
+                    // of the buffer is ignored. Past READINGS_LIMIT names are cut to the values.
+                    int count = Math.Min(sensors.Count, capacity);
+                    names.AddRange(sensors.GetRange(0, count));
+                    temperatures.AddRange(CopyReadings(values, count));
+                }
+                return read;
             }
-            return read;
         }
 
         public override String getSoftware()
@@ -186,5 +228,18 @@
             errorLevel = (ErrorStatusEnum)level;
             return text;
         }
+
+        /// <summary>
+        /// The first count readings as a new list; zero or a negative count gives an empty one.
+        /// </summary>
+        private static List<int> CopyReadings(int[] readings, int count)
+        {
+            List<int> copied = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                copied.Add(readings[i]);
+            }
+            return copied;
+        }
     }
 }
